Each round draws its three pictures independently, so a picture from the round just played often comes straight back, sometimes as the very picture on the ball. With the three draws as they stand, about one round in three repeats at least one picture. For a matching game, that makes consecutive rounds feel the same and lets a child answer from the last round instead of looking. I would like an optional setting, off by default, that keeps every picture shown in a round out of the round that follows. Leaving it off should keep today's behaviour unchanged.

Today both StartGame and StartOver end with the same block. It draws choise with Random.Range(1,4), and each slot number with its own Random.Range call over 1..10, 10..19 and 19..26. It loads the three textures, puts the chosen one on the ball, waits .3 seconds, puts the three on pic1..pic3 and turns touches back on. Nothing in those draws looks at the previous round. The only guarantee is the one the comment states: the ranges never overlap, so the three pictures inside one round always differ.

The gap comes from that. Slot 1 has 9 possible numbers, slot 2 has 9 and slot 3 has 7. Each slot repeats its last value with a chance of 1 in 9, 1 in 9 and 1 in 7. The chance that all three change is 8/9 × 8/9 × 6/7, about 0.68. So roughly a third of the rounds show at least one picture the child has just seen. If choise also lands on that slot, the ball shows the same picture as last time. For a game about looking and matching, that is a real weakness. It is not a bug, though, so I make the fix an option and leave the default draw alone.

I add a public bool next to the other inspector fields, avoidRepeatedPictures, defaulting to false. One scene setup builds this manager in code and assigns sfl, _modelManager, model, the pieces and the pics, but nothing else. A false default leaves it exactly as it is, and anyone who wants the behaviour can tick it in the inspector or set it from code.

The draws live in two places, so before changing them I move the shared tail into one coroutine, SetUpRound. It covers the draws, the texture loads, the ball switch, the .3 second wait, the three pic assignments and turning canReadTouches back on. StartGame and StartOver each call it with yield return StartCoroutine(SetUpRound()). A nested coroutine started this way runs at once up to its first yield, so the ball texture is set in the same frame as before. The outer coroutine then resumes only after the inner one finishes. Neither StartGame nor StartOver does anything after that point, so the order of events and the moment touches come back are unchanged. The piece1 rotation and the model handling just above stay where they are in both coroutines, because only the tail was duplicated.

Next, where to remember the previous round. I considered three extra fields for the last numbers, but choise1Num, choise2Num and choise3Num already hold the previous round's values until they are overwritten. In C# the argument is evaluated before the assignment, so choise1Num = PickNumber(1, 10, choise1Num) passes the old value and stores the new one. On the very first round these fields are still 0, which lies outside every range, so the first round needs no special case.

PickNumber(min, max, previous) takes the same half-open bounds as Random.Range, so the call sites read the same as the old draws. If the option is off, or previous lies outside min..max-1, it returns Random.Range(min, max) unchanged. Otherwise it draws from Random.Range(min, max - 1), which is one value fewer, and adds one to any result at or above previous. That skips previous exactly and leaves every other value equally likely.

I chose this over a reroll loop. A loop such as "draw again while equal to previous" is what the code most naturally suggests, but it makes a variable number of random calls and has no fixed bound. The shift always makes exactly one call, and the result is still uniform over the allowed values. I also considered a shuffle bag or a longer history, but that is more than the need: the complaint is about the round just played, not rounds further back.

I apply the check per slot rather than only to the ball's picture. Because the three ranges never overlap, a given number, and so a given picture, can only ever appear in its own slot. Keeping each slot's number different from its previous value therefore proves that none of the three pictures of the last round comes back, not just the one on the ball. Checking only the ball would still let a distractor reappear next to a new target. I leave choise alone on purpose: the right answer sitting in the same position twice is a different matter and not what the task asks for.

Here is an example with the option on. Slot 1 held 4 last round. PickNumber(1, 10, 4) draws from 1..8. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 8 becomes 9, so the outcomes are 1..3 and 5..9, eight values with equal weight, and 4 never appears. Today the same call is Random.Range(1,10), which can return 4. Slot 3 shows the edge cases. With previous 25, Random.Range(19,25) gives 19..24 and nothing is at or above 25, so no value shifts and 25 is excluded. With previous 19, every draw shifts, giving 20..25. Both stay inside 19..25, so the texture path and the clip number built from these fields remain valid names.

With the option off, the draws are one Random.Range(1,4) followed by Random.Range(1,10), Random.Range(10,19) and Random.Range(19,26), in that order. That is the same sequence of calls the current lines make, so a seeded run gives the same rounds as before. This is what I mean when I say the default keeps behaviour.

The comment above the draws moves into SetUpRound. Its existing sentences stay true: Random.Range still excludes its upper bound, and the slot ranges are unchanged. I extend it with a sentence on what the option adds. I also give PickNumber and SetUpRound short summaries in the file's style, document the new field, and add a sentence to the class summary so the option is discoverable where the round rules are described. The Start comment about touches staying off until the first round's pictures are in place remains true, because SetUpRound is still what enables them.

Other parts stay the same. choise still selects which of the three textures goes on the ball, and the wrong-tap counter and piece flags are untouched. StartOver still resets counter and the flags after its 2 second wait, before the model plays, since those lines sit above the call. The numbers a later step reads after the round starts are the ones SetUpRound stored, exactly as the inline block stored them.

A test should set the option, seed choise1Num, choise2Num and choise3Num with known values, and run PickNumber many times per slot. It should check that the result never equals previous and always lies in min..max-1, including previous at both ends of each range, such as 1 and 9, or 19 and 25. It should also check that previous 0 gives the full range. With the option off, it should check that the values match a plain Random.Range under the same seed. A play-mode check can run a few dozen rounds and confirm that no slot ever shows the same number twice in a row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a three-picture round: the ball shows one of three pictures and the player taps the
 /// matching one. Wrong taps open pieces 2 and 3 one at a time. A right tap opens every piece still
-/// closed and starts the next round.
+/// closed and starts the next round. With avoidRepeatedPictures on, no picture of a round is shown
+/// again in the round right after it.
 /// </summary>
 public class Game1Manager : MonoBehaviour {
 	
@@ -15,6 +16,12 @@
 	
 	public Renderer ball, pic1, pic2, pic3;
 	public GameObject piece1, piece2, piece3, piece4;
+	
+	/// <summary>
+	/// When on, no picture shown in a round comes back in the next round. Off by default, so every
+	/// round is drawn independently.
+	/// </summary>
+	public bool avoidRepeatedPictures = false;
 	
 	private bool isPiece2Closed;
 	private bool isPiece3Closed;
@@ -60,11 +67,21 @@
 		model.Stop();
 		iTween.RotateTo (piece1, new Vector3 (piece1.transform.eulerAngles.x, piece1.transform.eulerAngles.y, piece1.transform.eulerAngles.z + 35), 1);
 		
+		yield return StartCoroutine(SetUpRound());
+	}
+	
+	/// <summary>
+	/// Picks the round's pictures, puts the right one on the ball and the three choices on
+	/// pic1..pic3, then turns touches back on. Shared by StartGame and StartOver.
+	/// </summary>
+	IEnumerator SetUpRound()
+	{
 		// The int Random.Range excludes its upper bound, so choise is 1..3 and the three numbers
 		// fall in 1..9, 10..18 and 19..25. The ranges never overlap, so the three pictures always
-		// differ.
+		// differ. With avoidRepeatedPictures on, each number also differs from last round's number
+		// in the same slot, so no picture of the previous round comes back.
 		choise = Random.Range(1,4);
-		choise1Num = Random.Range(1,10); choise2Num = Random.Range(10,19); choise3Num = Random.Range(19,26);
+		choise1Num = PickNumber(1, 10, choise1Num); choise2Num = PickNumber(10, 19, choise2Num); choise3Num = PickNumber(19, 26, choise3Num);
 		choise1 = (Texture)Resources.Load("pics/game1/correct/"+ choise1Num.ToString());
 		choise2 = (Texture)Resources.Load("pics/game1/correct/"+ choise2Num.ToString());
 		choise3 = (Texture)Resources.Load("pics/game1/correct/"+ choise3Num.ToString());
@@ -82,6 +99,23 @@
 		pic3.material.mainTexture = choise3;
 		
 		ButtonsGUIManager.canReadTouches = true;
+	}
+	
+	/// <summary>
+	/// Returns a number in min..max-1. With avoidRepeatedPictures on and previous in that range,
+	/// the number is drawn from the other values only, so it never equals previous.
+	/// </summary>
+	int PickNumber(int min, int max, int previous)
+	{
+		if (!avoidRepeatedPictures || previous < min || previous >= max)
+			return Random.Range(min, max);
+		
+		// One value fewer is drawn and values from previous upward are shifted up by one, which
+		// skips previous and keeps the other values equally likely.
+		int num = Random.Range(min, max - 1);
+		if (num >= previous)
+			num++;
+		return num;
 	}
 	
 	/// <summary>
@@ -230,25 +264,7 @@
 		model.Stop();
 		iTween.RotateTo (piece1, new Vector3 (piece1.transform.eulerAngles.x, piece1.transform.eulerAngles.y, piece1.transform.eulerAngles.z + 35), 1);
 		
-		choise = Random.Range(1,4);
-		choise1Num = Random.Range(1,10); choise2Num = Random.Range(10,19); choise3Num = Random.Range(19,26);
-		choise1 = (Texture)Resources.Load("pics/game1/correct/"+ choise1Num.ToString());
-		choise2 = (Texture)Resources.Load("pics/game1/correct/"+ choise2Num.ToString());
-		choise3 = (Texture)Resources.Load("pics/game1/correct/"+ choise3Num.ToString());
-		
-		switch (choise)
-		{
-		case 1: ball.material.mainTexture = choise1; break;
-		case 2:	ball.material.mainTexture = choise2; break;
-		case 3:	ball.material.mainTexture = choise3; break;
-		}
-		
-		yield return new WaitForSeconds(.3f);
-		pic1.material.mainTexture = choise1;
-		pic2.material.mainTexture = choise2;
-		pic3.material.mainTexture = choise3;
-		
-		ButtonsGUIManager.canReadTouches = true;
+		yield return StartCoroutine(SetUpRound());
 	}
 	
 }
